Resolving LISTNUM fields gets disproportionately slow when a paragraph contains many LISTNUM begin markers that have no matching end marker. Each such marker makes the resolver look through the rest of the paragraph again, so the work grows with the square of the paragraph's length. A long malformed or truncated paragraph can therefore dominate the numbering step. The cost of finding where fields end should grow in proportion to the number of inlines, however many markers are unterminated. Labels, numbering order, nesting behaviour and the inlines kept or dropped must stay exactly as they are.

For every LISTNUM begin marker it reaches, ResolveListNumFields starts a fresh forward scan at i + 1 with a depth of 1. The depth goes up at each FieldStartModel and down at each FieldEndModel, and the scan stops when it reaches zero. When the field is well formed this is cheap, because the stretch that was scanned is the stretch that gets replaced. When the end marker is missing, the scan runs to inlines.Count and finds nothing.

The trouble is what follows that failed scan. As the comment near the end of the loop body says, i is not advanced in that case, and the inlines after the begin marker are processed as ordinary content. So the next LISTNUM begin marker in the same paragraph walks nearly the same tail again. Take a paragraph of six inlines alternating begin marker and text, with no ends: the scans from indexes 0, 2 and 4 visit 5, 3 and 1 inlines, nine in all. With 1000 consecutive unterminated begin markers the scans add up to 499,500 visits, for a question one pass can answer.

I want to answer that question once, before the loop. MatchFieldEnds walks the inlines forward, pushes the index of every FieldStartModel on a stack, and on every FieldEndModel pops the innermost open index and records the end against it. The loop then reads fieldEnds[i] where it used to scan. The 1000-marker paragraph costs 1000 visits in that pass, and each marker then costs one array read.

The pairing has to be the same one the depth counter produces, and it is. The counter started at a given begin marker reaches zero at the first end not consumed by a field opened after it, which is the end that pops that marker from a stack. All field kinds have to be pushed, not only LISTNUM, because the present scan raises the depth for any FieldStartModel. An end marker with nothing open is ignored through TryPop; the present scans never count such an end either, since they begin at an open marker.

Two inputs show the equivalence. For begin, nested begin, nested end, text, end, the present depth runs 1, 2, 1, 0 and j stops at 4; the new table holds 4 at index 0, so the same stretch is dropped. For two LISTNUM begin markers followed by a single end, the present scan from index 0 goes to 2, falls back to 1 and leaves j at 3, the inline count, while the scan from index 1 stops at 2. The table holds 3 and 2 at those indexes. This second case also rules out a tempting shortcut: remembering that one scan failed and treating every later marker as unterminated would be wrong, because the inner field does have its end.

I fill the table with the inline count rather than with -1, so that the existing check of j against inlines.Count keeps working untouched for a missing end. Only the comment there needs to say where the value now comes from. ComputeListNumLabel is still called once per begin marker the loop reaches, in the same order and with the same arguments, which matters because it is handed the shared counters.

The price is an integer array and a small stack for each paragraph that does contain a LISTNUM field. I accept that: the method already allocates a list with the same capacity at that point, and the table is built only after the early return, so paragraphs without such a field pay nothing extra. Building it lazily after the first failed scan would spare well-formed paragraphs the array, but it would keep two matching routines that have to agree.

A test should pin the output rather than the time: a matched field with another nested inside it, two begin markers sharing one end, several unterminated markers with text between them, and a stray end marker ahead of the first field. Each should check the resulting inline sequence and the label texts, so that a wrong pairing shows up as a lost inline or a shifted number.

@@ -50,6 +50,8 @@
             return paragraph;
         }
 
+        // Matched once up front, so unterminated fields do not each rescan the rest of the paragraph.
+        var fieldEnds = MatchFieldEnds(paragraph);
         var resolved = new List<Inline>(inlines.Count);
 
         for (var i = 0; i < inlines.Count; i++)
@@ -62,26 +64,9 @@
 
             resolved.Add(inlines[i]);
 
-            // The begin marker counts as depth 1, and nested fields raise and lower the depth, so
-            // only the matching end stops the scan. For begin, nested begin, nested end, text,
-            // end, the depth runs 1→2→1→0 and everything between is dropped.
-            var depth = 1;
-            var j = i + 1;
-
-            for (; j < inlines.Count; j++)
-            {
-                if (inlines[j] is FieldStartModel)
-                {
-                    depth++;
-                }
-                else if (inlines[j] is FieldEndModel)
-                {
-                    if (--depth == 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Everything between the begin marker and its own end, nested fields included, is
+            // dropped.
+            var j = fieldEnds[i];
 
             var (label, labelFormat) = ComputeListNumLabel(beginMarker, numbering, diagnostics, counters);
 
@@ -96,7 +81,7 @@
                 });
             }
 
-            // With no matching end marker, j equals Count and i is not advanced. The inlines after
+            // With no matching end marker, fieldEnds gives Count and i is not advanced. The inlines after
             // the begin marker are then kept and processed as ordinary content after the label.
             if (j < inlines.Count)
             {
@@ -106,6 +91,33 @@
         }
 
         return paragraph with { Inlines = resolved };
+    }
+
+    /// <summary>
+    /// Pairs field begin and end markers of every kind in one forward pass. The entry at a begin
+    /// marker's index is the index of its end marker, or the inline count when it has none.
+    /// </summary>
+    private static int[] MatchFieldEnds(ParagraphModel paragraph)
+    {
+        var inlines = paragraph.Inlines;
+        var ends = new int[inlines.Count];
+        Array.Fill(ends, inlines.Count);
+        var open = new Stack<int>();
+
+        for (var i = 0; i < inlines.Count; i++)
+        {
+            if (inlines[i] is FieldStartModel)
+            {
+                open.Push(i);
+            }
+            else if (inlines[i] is FieldEndModel && open.TryPop(out var begin))
+            {
+                // For begin, nested begin, nested end, text, end, index 1 gets 2 and index 0 gets 4.
+                ends[begin] = i;
+            }
+        }
+
+        return ends;
     }
 
     private static (string Label, RunProperties Format) ComputeListNumLabel(
